Reading the warnings of a pipeline task always happens in one request. Left alone, Count asks for up to 2147483647 warnings, so a noisy task has to arrive as one large response before anything reaches the pipeline. The only way round this is to script StartIndex and Count by hand.

Please let users pass `-PageSize` so the cmdlet walks through the warnings in smaller requests and emits each page, as an array, as it arrives, still honouring StartIndex and Count. Calls without it must behave as today. The declared output type should also match what is really written.

Today ProcessRecord makes exactly one web call and hands its result to WriteObject. The request carries StartIndex and Count straight from the parameters, and Count starts at int.MaxValue. A user who gives only the pipeline and task ids therefore asks for everything from index 0 in a single response. Nothing goes down the pipeline until that whole response is received and turned into an array.

The server side already takes a window, because StartIndex and Count are in the request object. What is missing is someone to move that window. A script can do it, but it has to track the index, shrink the last page when a total is wanted, and decide when to stop. That bookkeeping is the same for every caller and belongs next to the parameters it works on, so I want a PageSize parameter that turns one invocation into a series of bounded requests.

I consider giving Count a smaller default instead, but that silently truncates results for anyone who relies on getting all warnings today. Paging by default is no better: it changes how many objects come out, since each call now writes one array. So PageSize is opt-in. When it is left out its value is 0, and the cmdlet takes the same single request with StartIndex and Count as given and writes the result as one object. ValidateRange from 1 upward rejects an explicit 0 or a negative size when the parameter is bound, while the untouched default is not validated, so 0 can safely mean "not given".

To keep the two modes from drifting apart, the request moves into a private method that takes a start index and a count. The method, path, filters, session id and remaining arguments are the same in both modes, and the member names in the anonymous object stay StartIndex and Count, so the server sees the same request shape as now. Only the two values differ from page to page. ProcessRecord then holds nothing but the choice of mode and the loop.

The loop asks for the smaller of PageSize and what is left of Count. It writes the page, then moves forward by the number of entries actually received, not by the number requested. That matters if the server has its own upper limit: a request for 1000 that yields 500 continues at 500 instead of skipping to 1000. For the same reason a short page does not end the loop; only an empty or null page does, or Count being used up. The price is usually one extra, empty request at the end when Count is left open, which I accept in exchange for not losing warnings quietly.

Take a task with 250 warnings, and a server that applies the window as asked. Under the present lines, a call with only the two ids sends StartIndex 0 and Count 2147483647 and writes one array of 250. With PageSize 100 the new code sends 0/100, 100/100, 200/100 and 250/100; it writes arrays of 100, 100 and 50, and the last answer is empty and writes nothing. If the user also sets Count to 120, it sends 0/100 and then 100/20, and stops without a further request because nothing remains.

I keep each page as an array and do not enumerate it. That is the shape the cmdlet writes now, and a downstream command that handles one array handles several in turn. Someone who assigns a paged result to a variable gets an array of arrays once there is more than one page, so the documentation comment says one array per page. The OutputType attribute names TaskPipelineExecutionStatusData[], although the call returns TaskObjectMessagesData[]. Since the shape of the output is now something users have to think about, the attribute should name the real type.

A few edges differ in paged mode. A task without warnings produces no object at all, whereas the plain call writes whatever the server returns. A Count of 0 or below sends no request, while the plain call still passes that value on. PageSize binds by property name but not from the raw pipeline value: Count already takes a piped value directly, and a piped integer should not switch paging on as a side effect. Interrupting a long read probably works without extra code, because WriteObject is called after every page and raises the stop when the pipeline is being stopped.

One thing still has to be checked against the server: that Count and StartIndex count the same entries as the returned array holds. The existing comment about one array object rather than individual messages suggests they do, but if an element could bundle several messages, advancing by the array length would be wrong. A server that ignored StartIndex would also keep the loop going far too long. Warnings recorded while the pages are being read probably land at the end and are simply picked up, provided the order is stable.

Tests should pin the sequence of StartIndex and Count values sent. The useful cases are no PageSize with one request and unchanged values, 250 entries with a size of 100, a Count of 120 that trims the second page, a non-zero StartIndex, a server that returns fewer entries than asked, and an empty first page. They should also check that a size of 0 is refused at binding. The comment calling the /warnings suffix the only difference from the errors cmdlet stops being true, so it is reworded; giving that cmdlet the same option is probably worthwhile, but it is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Reads the warning messages recorded for one pipeline task. It can filter by technology id and
- * native code, with StartIndex and Count selecting a page. The session id and all parameter values
- * go with the request, and the TaskObjectMessagesData array comes back as one pipeline object.
+ * native code, with StartIndex and Count selecting a range. The session id and these values go with
+ * the request, and the TaskObjectMessagesData array comes back as one pipeline object. With PageSize
+ * the range is read in several smaller requests, and each page comes back as its own array.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +16,7 @@
     ///     Gets the task pipeline information
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "CaroPipelineTaskWarnings")]
-    [OutputType(typeof(TaskPipelineExecutionStatusData[]))]
+    [OutputType(typeof(TaskObjectMessagesData[]))]
     [SuppressMessage("ReSharper", "UnusedType.Global")]
     public class GetPipelineTaskWarnings : SessionCommand {
         /// <summary>
@@ -54,30 +55,69 @@
         public int StartIndex { get; set; }
 
         /// <summary>
-        ///     count
+        ///     count, the highest number of warnings to read over all pages
         /// </summary>
         [Parameter(Mandatory = false, Position = 6, ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
         public int Count { get; set; } = int.MaxValue;
 
         /// <summary>
+        ///     page size, the highest number of warnings to ask for in one request. One array is
+        ///     written per page. When left out, everything is read with a single request
+        /// </summary>
+        [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
+        [ValidateRange(1, int.MaxValue)]
+        public int PageSize { get; set; }
+
+        /// <summary>
         ///     process powershell command
         /// </summary>
         protected override void ProcessRecord() {
-            // The only difference from Get-CaroPipelineTaskErrors is the /warnings suffix;
-            // pipeline id "p" and task "t1" give pipelines/p/messages/t1/warnings. Optional values
-            // left out keep their defaults: StartIndex 0, TechnologyId 0, NativeCode 0, Count
-            // 2147483647. PipelineId and TaskId are sent twice, in the path and again in the
-            // anonymous object.
-            var pipelineInformations = CreateWebApiMethodCall().InvokeResult<TaskObjectMessagesData[]>(
+            // Arrays are written without enumeration in both modes, so downstream commands get
+            // array objects rather than individual messages.
+            if (PageSize == 0) {
+                WriteObject(ReadWarnings(StartIndex, Count));
+                return;
+            }
+
+            var startIndex = StartIndex;
+            var remaining = Count;
+            while (remaining > 0) {
+                var page = ReadWarnings(startIndex, Math.Min(PageSize, remaining));
+
+                // A short page is not taken as the end, the server may return less than asked for.
+                if (page == null || page.Length == 0) {
+                    break;
+                }
+
+                WriteObject(page);
+
+                startIndex += page.Length;
+                remaining -= page.Length;
+            }
+        }
+
+        /// <summary>
+        ///     read one range of warnings with a single request
+        /// </summary>
+        /// <param name="startIndex">index of the first warning to read</param>
+        /// <param name="count">highest number of warnings to read</param>
+        /// <returns>the warnings of the range</returns>
+        private TaskObjectMessagesData[] ReadWarnings(int startIndex, int count) {
+            // Apart from paging, the difference from the errors cmdlet is the /warnings suffix;
+            // pipeline id "p" and task "t1" give pipelines/p/messages/t1/warnings. Without PageSize,
+            // optional values left out are sent with their defaults: StartIndex 0, TechnologyId 0,
+            // NativeCode 0, Count 2147483647. PipelineId and TaskId are sent twice, in the path and
+            // again in the anonymous object.
+            return CreateWebApiMethodCall().InvokeResult<TaskObjectMessagesData[]>(
                 $"pipelines/{PipelineId}/messages/{TaskId}/warnings",
                 "GET",
                 new {
                     SessionId = CaroSession.UserToken.Session.SessionId,
                     PipelineId = PipelineId,
                     TaskId = TaskId,
-                    StartIndex = StartIndex,
-                    Count = Count,
+                    StartIndex = startIndex,
+                    Count = count,
                     TechnologyId = TechnologyId,
                     NativeCode = NativeCode
                 },
@@ -85,10 +125,6 @@
                 null!,
                 CaroSession.SkipCertificateCheck
             );
-
-            // Written without enumeration, so downstream commands get one array object rather than
-            // individual messages.
-            WriteObject(pipelineInformations);
         }
     }
 }
